After the posting dialog closes, the repair order grid reloads as if a new search had been run. It uses whatever is in the search boxes at that moment, even text typed since the last query. It also drops the sort order, jumps back to the top and shows the completion message again. Posting several orders in a row means finding one's place each time. The reload after posting should repeat the last query, keep the sorting, scroll position and current row (or the nearest row if the order is gone), and show no completion message. The query button should behave as before.

The posting branch of the cell click handler shows the posting dialog modally and then calls af01_kcwgzQ, the same method the query button calls. That method has no way of knowing which of the two asked for it. So a reload that the user never requested behaves like a fresh search in every respect. Three separate annoyances follow from that single cause.

The first is the filter. af01_kcwgzQ reads the search boxes each time it runs. If somebody has queried with all boxes empty and then typed something into Q_AAF002 without pressing the button, the grid still shows the wide result. Posting a row from it narrows the grid to the half-typed value. The user posted one order and sees a different list, which can look as though the other orders had vanished.

The second is the position. The method assigns a new DataTable to DataSource. The sort on a bound grid lives with the view of the old table, so it goes away with it. The current cell and the scroll offset are also reset when the rows are rebuilt. The third is the "查询完成！" box, which comes up after every posting and has to be dismissed although nobody pressed the query button.

I give af01_kcwgzQ a refresh argument, false from the button and true after posting. The alternative is a second method with its own API call, but that would duplicate the request building and the status handling, and the two would drift apart. With the argument, only the choice of filter, the way the table is bound and the completion message differ. The method is private, so its signature is free to change. Main constructs this form with no arguments and does not care about any of this.

For the filter I keep the search values of the last query in a field, lastFilter. I do not keep the finished JSON string. The string also contains the login id and the result of UserLogin.getCheck(), and that value probably depends on when it is taken. Replaying an old one would be a gamble. So the search values come from readFilter or from the field, and the login id and the check value are read anew for every request.

The request should reach the API in the shape it has now. I put AAA001 in first, then copy the six search values in the order of the initializer, then add check. A Dictionary that is only added to enumerates in insertion order in practice, so the keys come out in the same sequence as today. Empty boxes still become null, because that conversion moves into readFilter unchanged.

lastFilter is assigned only after the new table has been bound by a button query. If the call throws, the grid keeps its old rows and the field keeps the values that produced them, so the two stay in step. A refresh can only start from a row in the grid, and rows only get there through a button query, so the field is set by then. On a refresh it does not need assigning, since the filter is the field itself.

The binding that keeps the place goes into bindKeepingPlace. It must read everything before assigning DataSource: the sorted column and its direction, the first displayed row, the current cell's row and column, and the AAF002 value of the current row. The columns come from the designer, so the column object captured beforehand is still valid for the new table. Sorting has to come before the search for the row, because indexes mean nothing until the order is settled. The direction needs ListSortDirection, hence the System.ComponentModel import.

To find the row again I go by order number first. A posted order may remain in the result, or it may drop out, depending on the filter and on the server. If it remains, it is found wherever the sort puts it. If not, the row that now holds the old index is the natural next one to work on, clamped to the last row. Remembering only the index would be shorter, but it would land on a neighbour whenever the sort key of the posted order has changed. I take AAF002 to be unique per row, which is probable for an order number; with duplicates the first match wins.

Some edges need care. If the refreshed result is empty, there is no row to select, and a table built from an empty list may have no columns either. Sorting a column that is no longer bound throws, so I return straight after binding in that case. The scroll position is restored before the current cell is set, because setting the current cell brings it into view if it lies outside. The reverse order could leave the selected row off the screen. A negative first row means nothing was displayed, and then I leave the scroll alone.

Take a result of 40 rows, sorted descending, with index 18 at the top of the view, and an order at index 25 being posted that then drops out. Today the new table of 39 rows arrives unsorted, the grid starts at the top, and the message box appears. With the change the sort is applied again, the view returns to index 18, and the current row is index 25, which is the order that followed the posted one. If the posted order was the last, at index 39, the target becomes the smaller of 39 and 38, so the new last row is selected.

For the filter, suppose the query ran with Q_AAF002 empty and the user has since typed R100 there. Today the reload sends AAF002 as R100 and shows at most the matching orders. Afterwards it sends null for AAF002, as the last query did, and the typed text stays in the box until the button is pressed. A button query then reads R100 and becomes the new basis for later reloads.

A test should pin down the JSON passed to the API for a button query, keys and order included, and for a refresh after the boxes have changed. On the grid side it should cover a posted order that stays, one that drops out in the middle, one that was last, and a result that becomes empty. It should also check that the completion message appears for the button only. The reload still runs however the posting dialog is closed, since I do not rely on its result; a cancelled posting simply returns the user to the same row.

@@ -3,13 +3,15 @@
  * query button builds a JSON filter from the search boxes, the login id and a check value, then
  * calls Af01Api.af01_kcwgzQ and binds the second returned table to the grid. Clicking a row's
  * print cell opens a print dialog for that order number. Clicking its posting cell opens a posting
- * dialog filled from the row, then reruns the query so the grid is refreshed.
+ * dialog filled from the row, then repeats the last query without a completion message. That
+ * refresh keeps the sorting, the scroll position and the current row of the grid.
  */
 using evrenia.tools;
 using evrenia.WebApi.af;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using static evrenia.Database;
@@ -18,29 +20,44 @@
 {
     public partial class RepairOrderPostingForm : Form
     {
+        // The search values that produced the rows now in the grid.
+        private Dictionary<string, object> lastFilter;
+
         public RepairOrderPostingForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 绑定数据
+        /// 读取查询条件
         /// </summary>
-        private void af01_kcwgzQ()
+        private Dictionary<string, object> readFilter()
         {
-            but_af01Query.Enabled = false;
             // Empty search boxes are sent as null rather than as an empty string.
-            string jsons = JsonDTB.SerializeDictionaryToJsonString<string, object>(new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
-                { "AAA001", UserLogin.AAA001 },
                 { "AAF002", Q_AAF002.Text == "" ? null : Q_AAF002.Text },
                 { "AAF003", Q_AAF003.Text == "" ? null : Q_AAF003.Text },
                 { "AAF004", Q_AAF004.Text == "" ? null : Q_AAF004.Text },
                 { "AAF005", Q_AAF005.Text == "" ? null : Q_AAF005.Text },
                 { "AAF011", Q_AAF011.Text == "" ? null : Q_AAF011.Text },
                 { "AAF012", Q_AAF012.Text == "" ? null : Q_AAF012.Text },
-                { "check", UserLogin.getCheck() }
-            });
+            };
+        }
+
+        /// <summary>
+        /// 绑定数据
+        /// </summary>
+        /// <param name="refresh">true repeats the last query and keeps the place in the grid</param>
+        private void af01_kcwgzQ(bool refresh)
+        {
+            but_af01Query.Enabled = false;
+            Dictionary<string, object> filter = refresh ? lastFilter : readFilter();
+            // The login id and the check value are read anew for every request.
+            Dictionary<string, object> request = new Dictionary<string, object> { { "AAA001", UserLogin.AAA001 } };
+            foreach (KeyValuePair<string, object> item in filter) request.Add(item.Key, item.Value);
+            request.Add("check", UserLogin.getCheck());
+            string jsons = JsonDTB.SerializeDictionaryToJsonString<string, object>(request);
             // Only the designer's columns are shown, matched to the table through their
             // DataPropertyName.
             af01DataGrid.AutoGenerateColumns = false;
@@ -57,8 +74,16 @@
             }
 
             // The second table holds the order rows.
-            af01DataGrid.DataSource = dt[1];
-            MessageBox.Show("查询完成！");
+            if (refresh)
+            {
+                bindKeepingPlace(dt[1]);
+            }
+            else
+            {
+                af01DataGrid.DataSource = dt[1];
+                lastFilter = filter;
+                MessageBox.Show("查询完成！");
+            }
             // Lets queued window messages run before the button is re-enabled.
             Application.DoEvents();
             but_af01Query.Enabled = true;
@@ -71,7 +96,43 @@
         /// <param name="e"></param>
         private void but_af01Query_Click(object sender, EventArgs e)
         {
-            af01_kcwgzQ();
+            af01_kcwgzQ(false);
+        }
+
+        /// <summary>
+        /// 刷新数据，保留排序、滚动位置和当前行
+        /// </summary>
+        /// <param name="table"></param>
+        private void bindKeepingPlace(DataTable table)
+        {
+            // Binding a new table resets all of this, so it is read first.
+            DataGridViewColumn sortedColumn = af01DataGrid.SortedColumn;
+            ListSortDirection direction = af01DataGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = af01DataGrid.FirstDisplayedScrollingRowIndex;
+            int rowIndex = af01DataGrid.CurrentCell.RowIndex;
+            int columnIndex = af01DataGrid.CurrentCell.ColumnIndex;
+            string orderNo = af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString();
+
+            af01DataGrid.DataSource = table;
+            // An empty result has no row to select and may lack the column to sort on.
+            if (af01DataGrid.Rows.Count == 0) return;
+            if (sortedColumn != null) af01DataGrid.Sort(sortedColumn, direction);
+
+            // If the order is gone, the row now at its old index is used instead.
+            int lastRow = af01DataGrid.Rows.Count - 1;
+            int target = Math.Min(rowIndex, lastRow);
+            foreach (DataGridViewRow row in af01DataGrid.Rows)
+            {
+                if (row.Cells["AAF002"].Value.ToString() == orderNo)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            // Scrolled first, because setting the current cell brings it into view if needed.
+            if (firstRow >= 0) af01DataGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            af01DataGrid.CurrentCell = af01DataGrid.Rows[target].Cells[columnIndex];
         }
 
         private void Af01_kcwgzQ_Load(object sender, EventArgs e)
@@ -112,9 +173,9 @@
                     af01DataGrid.CurrentRow.Cells["AAF028"].Value.ToString());
                 af01_kcgzS.StartPosition = FormStartPosition.CenterScreen;
                 af01_kcgzS.ShowDialog();
-                // Runs after the modal dialog closes, so the grid reloads and the completion
-                // message shows again.
-                af01_kcwgzQ();
+                // Runs after the modal dialog closes. The last query is repeated, whatever the
+                // search boxes hold by now, and the user stays at the same place in the grid.
+                af01_kcwgzQ(true);
             }
         }
     }
